The owned scrollbar rail decides whether content overflows by comparing the raw rect sizes of content and viewport, so it ignores the content's scale or rotation. A scaled-down list can show a rail with nothing to scroll, and a scaled-up one can hide a rail it needs. Visibility should follow the content's size as drawn.

In the installer's LateUpdate, each owned rail's overflow flag comes from `scroll.content.rect.height` against `scroll.viewport.rect.height`, and the same for widths, with a 0.01 tolerance. Both values are in each object's own local units. If the content is scaled or rotated relative to the viewport, the rect sizes no longer match what is on screen. ScrollRect's AutoHide also sets the scrollbar object active or inactive in its own LateUpdate. It works from the content's corners mapped into the viewport's space, so the two can disagree. Because this installer runs later, its value wins, and the rail shows or hides for the wrong reason.

I would rather measure the content the way it is drawn than try to guess a scale factor. I can read the content's world corners into the existing `corners` buffer and map each one through `scroll.viewport.InverseTransformPoint`. I then take the extent along the chosen axis and compare it with the viewport rect's height or width, keeping the 0.01 tolerance. That matches how AutoHide judges overflow, so the rail and the ScrollRect stop fighting. Multiplying by `content.localScale` would be the obvious shortcut, but it misses rotation and any scale on objects between the content and the viewport.

Reusing `corners` is safe. The overflow check is evaluated as an argument before UpdateRail runs, and UpdateRail refills the buffer with the viewport's corners before it reads it. No new allocation is needed per frame. Adopted bars are untouched, because the check only feeds the owned-rail calls. The `scroll.vertical` and `scroll.horizontal` guards stay in front of it. A test should set the content's localScale and check the rail's activeSelf.

For an example, take a viewport 400 high and content 600 high at localScale 0.5. Today 600 > 400.01, so the vertical rail shows although the list fits. With the new check the measured extent is 300, which is not over 400.01, so the rail stays hidden. The same content at scale 1 still measures 600 and shows the rail as before. Content 300 high at scale 2 was hidden before and now shows its rail.

@@ -163,9 +163,9 @@
     void LateUpdate() {
         if (scroll==null || scroll.viewport==null || scroll.content==null) return;
         EnsureBars();
-        // The 0.01 tolerance ignores float noise when content and viewport are nearly equal.
-        if (ownVertical) UpdateRail(vertical,true,scroll.vertical && scroll.content.rect.height>scroll.viewport.rect.height+0.01f);
-        if (ownHorizontal) UpdateRail(horizontal,false,scroll.horizontal && scroll.content.rect.width>scroll.viewport.rect.width+0.01f);
+        // Overflow is measured as drawn, in the viewport's space, the way ScrollRect's AutoHide does.
+        if (ownVertical) UpdateRail(vertical,true,scroll.vertical && Overflows(true));
+        if (ownHorizontal) UpdateRail(horizontal,false,scroll.horizontal && Overflows(false));
         if (ownVertical) PlaceOwnedRailAfter(vertical,scroll.viewport);
         // Horizontal follows the owned vertical rail, giving the order viewport, vertical,
         // horizontal.
@@ -178,6 +178,19 @@
         // the anchor down to 2.
         int target=wanted+(current>=wanted?1:0);
         if (current!=target) bar.transform.SetSiblingIndex(target);
+    }
+    bool Overflows(bool isVertical) {
+        // Content corners are mapped into the viewport's space, so scale or rotation on the content
+        // counts. The 0.01 tolerance ignores float noise when content and viewport are nearly equal.
+        scroll.content.GetWorldCorners(corners);
+        float low=float.PositiveInfinity,high=float.NegativeInfinity;
+        for (int i=0;i<corners.Length;i++) {
+            var p=scroll.viewport.InverseTransformPoint(corners[i]);
+            float v=isVertical ? p.y : p.x;
+            low=Mathf.Min(low,v); high=Mathf.Max(high,v);
+        }
+        var view=scroll.viewport.rect;
+        return high-low>(isVertical ? view.height : view.width)+0.01f;
     }
     void UpdateRail(Scrollbar bar,bool isVertical,bool overflow) {
         if (bar==null) return;
